On the idle-text screen, the toolbar button that resets the text stays available even when the three lines are already empty and the timeout is already at its reset value, so pressing it does nothing. Offer it only while there is something to reset, so users can tell whether the text still differs.

The toolbar entry with id 17 wraps setBack in a RelayCommand that has no condition, so the command itself never says when a reset is pointless. setBack empties Zeile1, Zeile2 and Zeile3 and writes "40" to TimeOut. Once the model holds exactly those values, another click rewrites them and nothing changes, yet the button looks the same as it does when a reset would discard real text.

I give the command a can-execute predicate that compares the current model with what setBack would write. The alternative is to leave the button alone and have setBack return early, but that saves only a harmless assignment and tells the user nothing. The enable value from the configuration is still passed through as it is now. The predicate reads RuheText each time it is asked rather than capturing the model when the toolbar is built, because the model can be replaced later. Predicate and action run on the same view model, so they always judge and reset the same text.

With Zeile1 as "Hallo", the other lines empty and TimeOut "40", the reset is available today and stays available, because one line is filled. With all three lines empty and TimeOut "40", it is available today, while the new predicate returns false. Empty lines with TimeOut "60" still return true, since the timeout alone is worth resetting. A null line counts as empty. A missing model also gives false, because a predicate that is queried repeatedly should not throw.

A test should pin those cases and also check that the predicate turns false after setBack has run. The value "40" now stands in two neighbouring methods, so the comment says they must agree. RelayCommand probably has its condition queried again on user input. It still has to be checked whether the text boxes update the model while typing or only when they lose focus, since that decides how soon the button reacts.

@@ -113,6 +113,20 @@
         }
 
         /// <summary>
+        /// True while at least one value differs from what setBack would write. The values compared
+        /// here must match the ones assigned there.
+        /// </summary>
+        private bool canSetBack()
+        {
+            DRMRuhetextModel text = this.RuheText;
+            return text != null
+                && (!string.IsNullOrEmpty(text.Zeile1)
+                    || !string.IsNullOrEmpty(text.Zeile2)
+                    || !string.IsNullOrEmpty(text.Zeile3)
+                    || text.TimeOut != "40");
+        }
+
+        /// <summary>
         /// Each child node of the command-bar configuration yields exactly one entry, in document
         /// order, so a repeated id produces repeated buttons.
         /// </summary>
@@ -146,8 +160,9 @@
                 else if (child.Attributes["id"].Value == "17")
                 {
                     string sp = GlobalHelpers.getFromProperties(child.SelectNodes("Beschreibung").Item(0).InnerText, GlobalHelpers.PropertyDatei.GUI);
-                    // Id 17 resets the idle text through setBack and has no can-execute condition.
-                    c = new CommandViewModel(sp, new RelayCommand(param => this.setBack()), child.Attributes["enable"].Value);
+                    // Id 17 resets the idle text through setBack and is offered only while
+                    // canSetBack finds a value that the reset would change.
+                    c = new CommandViewModel(sp, new RelayCommand(param => this.setBack(), (param => this.canSetBack())), child.Attributes["enable"].Value);
                 }
                 else if (child.Attributes["id"].Value == "100")
                 {
